The daily dose times stored for a medication can end up different from the list that was requested. A minute that appears twice in the list gets two rows, and if two rows for the same minute are already stored, synchronising never removes the extra one. A minute too large or too small for the stored type is silently saved as a different minute. After esitle runs, there should be exactly one row per distinct minute, ordered by first appearance in the list. An unstorable minute should raise ArgumentOutOfRangeException, in save too, and esitle should then leave the existing rows untouched.

The summary of esitle promises a one-to-one match between the stored rows and the requested minutes. The present lines keep that promise when neither side contains a repeated minute and every minute fits in an Int16. Outside those conditions the method can finish normally and leave a wrong set behind, which matters because these rows are dose times.

The first gap is a repeated minute in the request. The loop searches mevcutlar, the list read before any insert, and a newly saved row is never added to it. Take the request 480, 720, 480 with nothing stored. The present code inserts 480 with SiraNo 1, 720 with SiraNo 2, and then 480 again with SiraNo 3, because the third pass still finds no match. With the new lines the request is first reduced to 480, 720, so only two rows are inserted, with SiraNo 1 and 2.

The same request also misbehaves when 480 is already stored with SiraNo 1. The first pass finds it and saves nothing, the second pass inserts 720 with SiraNo 2, and the third pass finds 480 again and saves it with SiraNo 3. The order is now 720 before 480, although 480 comes first in the list. Counting a minute only where it first appears avoids this, and 480 keeps SiraNo 1 without any save.

The second gap is on the stored side. The delete loop asks only whether a row's minute is wanted at all, and the matching loop stops at the first row that has the minute. Suppose listele returns 480 with SiraNo 1, 720 with SiraNo 2 and 480 with SiraNo 3, and the request is 480, 720. Today nothing is deleted, the first 480 row matches, and the second one stays with its old SiraNo. Every later call that still wants 480 leaves it there too, so a duplicate created once does not go away by itself. With the new lines the second 480 row is passed to sil.

The third gap is the cast in save. In C#'s default unchecked context, casting an int outside the Int16 range wraps instead of failing. The value 66016 becomes 480, since 66016 minus 65536 is 480. The existing comment says the value must fit, but nothing enforces it. This is also another way to get duplicates: the request 480, 66016 contains two different ints, but both end up stored as 480.

The wrapped value also makes the synchronisation unstable. If 66016 has been stored as 480 and the same list comes in again, 480 is not in the request, so the row is deleted and 66016 is inserted as 480 once more. Removing repeats from the list would not catch this, because the collision only happens during narrowing. That is why I treat the range problem as part of the same fix.

For the range I put the check and the cast together in one small helper, dakikaDonustur, which save uses for its parameter. It accepts everything from Int16.MinValue to Int16.MaxValue and throws ArgumentOutOfRangeException for anything else. A checked cast would be shorter, but its OverflowException would not carry the offending value. Direct calls to save get the same protection, and the exception comes before ExecuteNonQuery runs.

I considered limiting minutes to a single day, 0 to 1439, and decided against it. Nothing in these lines says whether 1440 or a negative value has a meaning somewhere, and such values are stored faithfully today. The Int16 limit is different, because beyond it the stored number is simply not the one that was given. A stricter rule would be a separate decision about the domain.

Checking in save alone is not enough for esitle, because the deletes come first. A bad minute would then be discovered only after wanted changes had been half applied. So tekrarsizDakikalar runs every requested minute through dakikaDonustur while it builds the list without repeats, and esitle calls it before it reads or deletes anything. It returns a new list, so the list passed by the caller is not modified.

For stored duplicates I have to choose which row survives. I keep the first one that listele returns, because that is the row the present matching loop already finds and renumbers. Preferring the row whose SiraNo is already right could save a write now and then, but it would make the choice harder to follow. Other data may refer to an IlacSaatID, so it still has to be checked whether the delete procedure copes with that. The risk is the same one that unwanted rows already carry today.

The delete pass moves into fazlalariSil, which returns the surviving rows in a Dictionary keyed by minute. A row is deleted if its minute is not requested or if that minute already has a survivor. The matching loop then needs only a TryGetValue instead of a nested search, and the old comment about deleted rows still being in mevcutlar is no longer needed. Simply adding each new row to mevcutlar after its save would fix repeated inserts, but it would not fix the shifted SiraNo or the stored duplicates.

Ordinary calls keep their results. The program's tests synchronise 720, 480 and then 480 alone, and the medication page passes a list whose name, temizSaatler, suggests that it is already cleaned. For 720, 480 on an empty set, both versions insert 720 with SiraNo 1 and 480 with SiraNo 2. For the following 480, both delete the 720 row and save the 480 row with SiraNo 1. A null list still becomes an empty one, which deletes every row.

The deletes and saves in esitle still run without a shared transaction, so a database failure partway through can leave a partial result, as it can now. I leave that alone, since it is a different problem from computing the wrong set. The only new failure a caller can meet is the exception for an unstorable minute. Whether the page needs its own message for that still has to be checked.

Tests should pin down the resulting rows, not just their number. One should synchronise 480, 720, 480 and expect 480 with SiraNo 1 and 720 with SiraNo 2, both from an empty set and when 480 is already stored. Another should save two 480 rows directly, call esitle with 480, and expect one row with SiraNo 1. A third should store 480, call esitle with 720, 66016, expect ArgumentOutOfRangeException, and confirm that the 480 row is still there and 720 is not. Calling save directly with 32767 and 32768 covers the upper edge of the range.

@@ -2,7 +2,8 @@
  * Stores and reads a medication's daily dose times as minute values, one row per time, through
  * stored procedures in the MaintainableDAL pattern. The base-class overrides name the table, ID
  * field and procedures, and convertToEntity maps rows to IlacSaati. esitle builds on listele, sil
- * and save to make the stored set of minutes match a requested list.
+ * and save to make the stored rows match a requested list, with one row per distinct minute. A
+ * minute that does not fit the stored Int16 is refused instead of being saved as another value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Saves one row and returns its ID as a string. The ID parameter is input/output, so the
 		/// value the procedure leaves in it is what gets returned; this is how a new row that had
-		/// no ID gets one.
+		/// no ID gets one. A Dakika outside the Int16 range throws ArgumentOutOfRangeException
+		/// before the procedure runs.
 		/// </summary>
 		public override string save(Entity entity, DbTransaction transaction)
 		{
@@ -71,8 +73,8 @@
 
 			AddParameter(dbCommand, FIELD_ILACSAATID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ILACSAATID, DataRowVersion.Default, GuidIDConverter(objectToSave.IlacSaatID));
 			AddInParameter(dbCommand, FIELD_ILACTAKIPID, DbType.Guid, GuidIDConverter(objectToSave.IlacTakipID));
-			// The int minute value is narrowed to Int16, so it must fit that type's range.
-			AddInParameter(dbCommand, FIELD_DAKIKA, DbType.Int16, (Int16)objectToSave.Dakika);
+			// The int minute value is narrowed to Int16; a value that does not fit is refused.
+			AddInParameter(dbCommand, FIELD_DAKIKA, DbType.Int16, dakikaDonustur(objectToSave.Dakika));
 			AddInParameter(dbCommand, FIELD_SIRANO, DbType.Int32, objectToSave.SiraNo);
 			ExecuteNonQuery(dbCommand, transaction);
 
@@ -100,6 +102,66 @@
 			return objectToReturn;
 		}
 
+		/// <summary>
+		/// Narrows a minute to the Int16 that is stored. A value outside that range is refused,
+		/// because a plain cast would wrap it into a different minute.
+		/// </summary>
+		private static Int16 dakikaDonustur(int dakika)
+		{
+			if (dakika < Int16.MinValue || dakika > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("dakika", dakika, "Dakika değeri Int16 aralığının dışında.");
+			}
+
+			return (Int16)dakika;
+		}
+
+		/// <summary>
+		/// Returns a new list that holds each requested minute once, in the order of first
+		/// appearance. Throws if any of the minutes cannot be stored.
+		/// </summary>
+		private static List<int> tekrarsizDakikalar(IList<int> dakikalar)
+		{
+			List<int> tekrarsizlar = new List<int>();
+
+			foreach (int dakika in dakikalar)
+			{
+				// Called only for its range check; the result is not needed here.
+				dakikaDonustur(dakika);
+
+				if (!tekrarsizlar.Contains(dakika))
+				{
+					tekrarsizlar.Add(dakika);
+				}
+			}
+
+			return tekrarsizlar;
+		}
+
+		/// <summary>
+		/// Deletes the rows whose minute is not requested and the surplus rows of a minute that
+		/// is stored more than once. Returns the remaining rows by minute; of several rows with
+		/// the same minute, the first one is kept.
+		/// </summary>
+		private Dictionary<int, IlacSaati> fazlalariSil(List<IlacSaati> mevcutlar, IList<int> dakikalar)
+		{
+			Dictionary<int, IlacSaati> korunanlar = new Dictionary<int, IlacSaati>();
+
+			foreach (IlacSaati buSatir in mevcutlar)
+			{
+				if (!dakikalar.Contains(buSatir.Dakika) || korunanlar.ContainsKey(buSatir.Dakika))
+				{
+					sil(buSatir.IlacSaatID);
+				}
+				else
+				{
+					korunanlar.Add(buSatir.Dakika, buSatir);
+				}
+			}
+
+			return korunanlar;
+		}
+
 		public DataSet find_byIlacTakipID(string ilacTakipID)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYILACTAKIPID);
@@ -149,7 +211,10 @@
 
 		/// <summary>
 		/// Bir ilacın saat setini istenen dakika listesiyle bire bir
-		/// eşitler: istenmeyenleri siler, eksikleri ekler.
+		/// eşitler: istenmeyenleri ve aynı dakikanın fazla satırlarını
+		/// siler, eksikleri ekler. Listede yinelenen dakika, ilk geçtiği
+		/// yerde bir kez sayılır. Int16 aralığına sığmayan bir dakika
+		/// varsa hiçbir satır değişmeden ArgumentOutOfRangeException atılır.
 		/// </summary>
 		public void esitle(string ilacTakipID, IList<int> dakikalar)
 		{
@@ -163,39 +228,26 @@
 				dakikalar = new List<int>();
 			}
 
-			List<IlacSaati> mevcutlar = listele(ilacTakipID);
-
-			foreach (IlacSaati buSatir in mevcutlar)
-			{
-				if (!dakikalar.Contains(buSatir.Dakika))
-				{
-					sil(buSatir.IlacSaatID);
-				}
-			}
+			// This comes before the first delete, so a refused list leaves the stored rows as they are.
+			dakikalar = tekrarsizDakikalar(dakikalar);
+
+			Dictionary<int, IlacSaati> korunanlar = fazlalariSil(listele(ilacTakipID), dakikalar);
 
 			int sira = 0;
 			foreach (int dakika in dakikalar)
 			{
 				sira++;
 
-				bool mevcutVar = false;
-				// mevcutlar still holds the deleted rows, but those minutes are not in dakikalar,
-				// so they can never match here.
-				foreach (IlacSaati buSatir in mevcutlar)
-				{
-					if (buSatir.Dakika == dakika)
+				IlacSaati mevcut;
+				if (korunanlar.TryGetValue(dakika, out mevcut))
+				{
+					if (mevcut.SiraNo != sira)
 					{
-						mevcutVar = true;
-						if (buSatir.SiraNo != sira)
-						{
-							buSatir.SiraNo = sira;
-							save(buSatir);
-						}
-						break;
+						mevcut.SiraNo = sira;
+						save(mevcut);
 					}
 				}
-
-				if (!mevcutVar)
+				else
 				{
 					IlacSaati yeni = new IlacSaati();
 					yeni.IlacTakipID = ilacTakipID;
